Achievement rows can only show progress as raw "count/cap", which reads poorly for large caps. Designers want an optional per-row setting to show progress as a whole percentage instead, applied the same way to single-rank achievements and to the tier being worked toward.

Progress text is built in two places today. The single-rank branch of the data Init formats it inline: a negative count gives "0/1", and otherwise it gives info.count + "/" + info.cap. GetButtonTextByInfo repeats the same rule for the three-rank tiers. Because the rule is written twice, any new display option would have to be added twice and could drift between the two.

I want one formatting rule. So the single-rank branch will call GetButtonTextByInfo(info) as the three-rank branches already do, and the helper gains the option. The option is a public bool, ShowProgressAsPercent, so it appears in the inspector on the row prefab and defaults to false. Rows that never set it keep the exact texts they have today. I am not adding a parameter to the data Init, because newAchievementController calls it with a single AchievementData and should keep working unchanged. I also leave the display Init alone: it just shows whatever text it is given, and "CLAIM" and "COMPLETED" do not change.

For the percentage I use Mathf, which UnityEngine already provides. The value is floored so a row never claims 100% before the cap is reached, and it is clamped to 0..100 in case count runs past cap. A cap of zero would divide by zero, so a cap of zero or less shows 0%. A negative count keeps its current meaning of no progress: "0/1" stays the default, and with the option on it shows "0%".

Some examples. With count 4 and cap 10, the text is "4/10" by default and "40%" with the option on. With count -1 it is "0/1" by default and "0%" with the option on. With count 7 and cap 3 the default gives "7/3" and the option gives "100%". The existing assertions on "CLAIM", "COMPLETED", star states and interactable do not touch progress text, so they still hold. A test should cover default formatting for a single-rank in-progress row, percentage formatting for the next tier of a three-rank row, and the negative-count case in both modes. I also need to correct the single-rank comment and the helper's summary, since the formatting now lives in one place.

@@ -80,12 +80,8 @@
             }
             else
             {
-                // A negative count shows as 0/1 instead of the raw numbers.
-                if(info.count < 0)
-                {
-                    aButtonStatus = "0/1";
-                }
-                else aButtonStatus = info.count + "/" + info.cap;
+                // Progress text, including the negative-count case, comes from GetButtonTextByInfo.
+                aButtonStatus = GetButtonTextByInfo(info);
                 rank = 0;
             }
             thisAchiTier = AchiTier.R1;
@@ -168,14 +164,24 @@
     }
 
     /// <summary>
-    /// This uses the same formatting as the single-rank branch, applied to whichever tier is being
-    /// worked toward.
+    /// When set, progress shows as a whole percentage of the cap, such as 40%, instead of count/cap.
+    /// </summary>
+    public bool ShowProgressAsPercent;
+
+    /// <summary>
+    /// Formats progress for the single-rank branch and for whichever tier is being worked toward.
+    /// A negative count shows as no progress: 0/1, or 0% when ShowProgressAsPercent is set.
     /// </summary>
     private string GetButtonTextByInfo(AchiInfo info)
     {
         if (info.count < 0)
         {
-            return "0/1";
+            return ShowProgressAsPercent ? "0%" : "0/1";
+        }
+        if (ShowProgressAsPercent)
+        {
+            int percent = info.cap > 0 ? Mathf.Clamp(Mathf.FloorToInt(info.count * 100f / info.cap), 0, 100) : 0;
+            return percent + "%";
         }
         return info.count + "/" + info.cap;
     }
